Changing the volume of a sound that is already loaded is not possible today. The level is fixed when the file is opened, so the only way to apply a new voice or music volume is to close the sound and open it again, which means reloading the file. Callers should be able to adjust the volume of an open sound directly, with the same 0 to 1 scale and the same error reporting as opening.

Right now the only place a volume reaches MCI is inside Open. After the "open ... type mpegvideo alias" command succeeds, Open clamps the float to the range 0 to 1, scales it by 1000 and rounds it. It then sends "setaudio <alias> volume to <level>". If that fails it closes the alias again and restores LastError so the setaudio reason survives. Nothing else in the class touches volume. The voice sounds are opened with _voiceVolume.Value, which is probably a user setting that can change while the mod runs. Picking up a new value today means calling Close and then Open again, which re-reads the file from disk.

I want a public SetVolume(alias, volume) that takes the same 0 to 1 float and sends the same setaudio command. Open should then call it, so the clamping and the 0 to 1000 mapping exist in exactly one place. I considered having callers reopen the alias with a new volume. That is the current workaround, and it costs a file open for a slider change, so it is not a real fix. I also considered exposing the raw 0 to 1000 MCI level, but Open's callers already think in floats like 0.7f, and a second scale would only invite mistakes. So SetVolume keeps the float scale and clamps exactly as Open does.

Open must keep its behaviour. If the volume step fails, it still closes the alias, and it still preserves the setaudio error over the close result. Only the source of that error changes: it now comes from SetVolume, which goes through Send and sets LastError the same way. SetVolume itself does not close anything on failure. An alias that is open but refuses a volume change is still playable, and tearing it down would be surprising for a call that only adjusts level. On an alias that was never opened, Send gets a nonzero code from mciSendString. SetVolume then returns false with the MCI error text in LastError, probably the same "not open" message that Play gives in that case. If winmm.dll is missing, the exception lands in Send's catch as it already does for every other command.

Some examples. SetVolume("pochita_music", 0.7f) sends "setaudio pochita_music volume to 700", the same string Open sends today for that call. SetVolume("pochita_armor", 1.5f) clamps to 1 and sends "volume to 1000", and a negative value sends "volume to 0". Open("pochita_music", file, 0.7f) still issues the open command followed by the identical setaudio command. Its return value and LastError are unchanged in both the success and failure paths.

A test should pin down a few cases. SetVolume on an alias that is not open returns false, and LastError then contains "not open". Open on a nonexistent file still fails with "cannot be found" and never reaches the volume step. On a machine with working MCI, SetVolume on an opened alias returns true, and an out-of-range value is accepted rather than rejected, because it is clamped.

@@ -17,9 +17,7 @@
             {
                 return false;
             }
-            // MCI volumes run from 0 to 1000.
-            int level = (int)Math.Round(Math.Clamp(volume, 0f, 1f) * 1000f);
-            if (!Send("setaudio " + alias + " volume to " + level))
+            if (!SetVolume(alias, volume))
             {
                 // The reason for the setaudio failure is kept, not the result of the close.
                 string error = LastError;
@@ -38,6 +36,18 @@
         internal static bool Close(string alias)
         {
             return Send("close " + alias);
+        }
+
+        /// <summary>
+        /// Changes the volume of an alias that is already open, without reloading its file.
+        /// The volume runs from 0 to 1 and is clamped into that range. On failure the alias is
+        /// left open and the reason is in LastError.
+        /// </summary>
+        internal static bool SetVolume(string alias, float volume)
+        {
+            // MCI volumes run from 0 to 1000.
+            int level = (int)Math.Round(Math.Clamp(volume, 0f, 1f) * 1000f);
+            return Send("setaudio " + alias + " volume to " + level);
         }
 
         private static bool Send(string command)
